The station finder loads the genre list in the background, but nothing tells a caller when that load is over. Until then GenreList is simply empty, and when the download or parsing fails it stays empty for good. A caller cannot tell "still loading" from "failed", so it either fills its genre box too early or polls for a non-empty list that may never come. The finder should announce when the genre load is finished and whether it succeeded. It should also let callers check for completion, or wait for it with a time limit.

Today the constructor starts a thread running LoadGenreListThreadProc and returns at once. That thread downloads the genre XML, collects the name attribute of every child element, and only at the very end swaps the array in under lock (this). If anything throws (network, XML, a missing attribute), the catch logs the message and the field keeps its initial empty array. GenreList just hands back whatever the field holds at that moment.

That leaves a gap. An empty array from GenreList means two different things: the load is still running, or the load has failed. The program works around this in two ways. The main form seems to call comboBoxGenre.Items.AddRange(finder.GenreList) shortly after constructing the finder, so it probably often gets nothing. The tests poll with WaitUntil(() => finder.GenreList.Length > 0). That poll works only when the server answers with at least one genre. Against an unreachable server it has no condition to wait on, and the offline test can only assert emptiness without knowing the load is over.

What I want is a completion signal that fires for both outcomes and says which one it was. The station search already has this shape. StationSearchCompletedEvent is a delegate plus an event raised from the worker thread, and it is raised even after a failure. I add a matching GenreListLoadedEvent delegate and an OnGenreListLoaded event. The delegate carries the sender, the genre array, and a bool succeeded. Using the file's own naming pattern means a subscriber wires it up exactly like OnStationSearchCompleted.

An event alone has a race. A subscriber who attaches after the background thread has already finished never hears anything, and the constructor starts that thread immediately, so this can easily happen. I therefore also keep a genreListLoaded flag, exposed read-only as IsGenreListLoaded, and add a blocking WaitForGenreList(int millisecondsTimeout) that returns true once loading is over and false on timeout. With these, the tests and any non-UI caller can wait without polling. A caller who subscribes late can check the flag first.

For the waiting I considered a ManualResetEvent. It would be simple, but it is IDisposable, and this class owns no disposal path. I would either leak a handle per finder or have to add a Dispose that callers do not use today. The class already synchronises with lock (this), so Monitor.Wait and Monitor.PulseAll on the same object fit naturally. They need no extra resource, and the flag and the genre array are updated under the very lock the waiters sleep on.

Restructuring the thread procedure follows from that. Instead of assigning this.genreList inside the try, the try now fills a local loaded array and sets a local succeeded to true as its last step. Both locals start out as an empty array and false. After the try/catch, one lock (this) block stores the array, sets genreListLoaded, and calls PulseAll. So a waiter that wakes up always sees the final GenreList together with the flag, never the flag without the list. After leaving the lock, the thread raises the event with the same loaded array and the succeeded flag.

Behaviour for existing callers stays the same. While loading, GenreList still returns the initial empty array. After success it returns the parsed names, and after a failure it returns an empty array, though now a fresh one instead of the original field value. The content is the same. The failure is still written to Log.Write with the exception message. GenreList still shares the array itself, and the event passes that same shared array, which matches the comment that callers share it.

Raising the event happens outside the lock, on the worker thread. It copies the delegate into a local first, so an unsubscribe between the null check and the call cannot produce a NullReferenceException. Handlers run on the background thread, just as OnStationSearchCompleted handlers do, so a form must marshal to the UI itself. I state that in a comment right next to the call, and the constructor comment now mentions the new event and the ways to query or await completion.

WaitForGenreList deserves some care. Timeout.Infinite (-1) means wait without limit: the loop passes -1 straight to Monitor.Wait. For a finite timeout I take Environment.TickCount once before entering the lock and recompute the remaining time on every pass. A wake-up that does not coincide with the flag being set therefore cannot stretch the total wait past the limit. The subtraction of two TickCount values stays correct across the counter's wraparound because C# integer arithmetic is unchecked by default. A timeout of 0 is a non-blocking check: it returns true if the load is already done, otherwise false at once. Any other negative value behaves the same way, returning false immediately because remaining is not positive. Monitor.Wait never sees an invalid argument.

The result of WaitForGenreList only means "finished", not "succeeded". A caller who needs to distinguish the two either subscribes to the event or looks at whether GenreList is empty afterwards. I note this in a comment inside the method. I considered a separate success property, but the event already carries that information, and an empty list after completion is unambiguous enough for a synchronous caller.

Two examples. Suppose the server answers with three genre elements named Jazz, Rock and Talk. Under the current lines, GenreList becomes that array at some unknown moment and nobody is told. Under the new lines the same array is stored, IsGenreListLoaded becomes true, WaitForGenreList(5000) returns true, and OnGenreListLoaded fires with the array and succeeded = true. Now suppose the finder is offline. Today GenreList stays empty forever and a caller cannot tell when to stop waiting. With the change, the download exception is logged, GenreList stays empty, IsGenreListLoaded is true, WaitForGenreList returns true as soon as the failure has happened, and the event fires with an empty array and succeeded = false.

Interaction with the search thread is harmless. SearchThreadProc also takes lock (this), but only briefly to compare the current thread and store stationList. Monitor.Wait releases the lock while sleeping, so a waiting caller does not block a finishing search, and a search does not block the genre thread from signalling. PulseAll wakes every waiter. Each one rechecks the flag in its loop and returns true.

Nothing else in the file needs to change. StartFindingStations and SearchThreadProc are untouched, and no name that other code may use is renamed. A test should pin down several things. Against a stubbed reply, the event fires once with the expected names and succeeded = true, and IsGenreListLoaded is true afterwards. In the offline case, WaitForGenreList with a generous timeout returns true, the event reports an empty array with succeeded = false, and GenreList is empty. With a server that never answers, WaitForGenreList(0) returns false straight away.

@@ -18,8 +18,18 @@
         /// </summary>
         public event StationSearchCompletedEvent OnStationSearchCompleted;
 
+        public delegate void GenreListLoadedEvent(object sender, string[] genreList, bool succeeded);
+        /// <summary>
+        /// Tritt ein, wenn das Laden der Genre-Liste beendet ist, auch wenn es fehlgeschlagen ist.
+        /// </summary>
+        public event GenreListLoadedEvent OnGenreListLoaded;
+
         string[] genreList = new string[0];
 
+        // Set once the background genre load has finished, successfully or not. Guarded by
+        // lock (this); waiters in WaitForGenreList are woken with Monitor.PulseAll.
+        bool genreListLoaded = false;
+
         OnlineStation[] stationList = new OnlineStation[0];
 
         Thread curSearchThread = null;
@@ -30,14 +40,19 @@
         public OnlineStationFinder()
         {
             // Genres load in the background. Until that finishes, GenreList returns an empty
-            // array.
+            // array. The end of the load is announced by OnGenreListLoaded and can be queried
+            // with IsGenreListLoaded or awaited with WaitForGenreList.
             Thread t = new Thread(new ThreadStart(LoadGenreListThreadProc));
             t.Start();
         }
 
         private void LoadGenreListThreadProc()
         {
+            string[] loaded = new string[0];
+            bool succeeded = false;
+
             // A failed download or a malformed reply leaves the genre list empty and is logged.
+            // Either way the load counts as finished afterwards and OnGenreListLoaded is raised.
             try
             {
                 WebClient w = new WebClient();
@@ -55,14 +70,26 @@
                     list.Add(node.Attributes["name"].InnerText);
                 }
 
-                lock (this)
-                {
-                    this.genreList = list.ToArray();
-                }
+                loaded = list.ToArray();
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 Log.Write(ex.Message);
+            }
+
+            lock (this)
+            {
+                this.genreList = loaded;
+                this.genreListLoaded = true;
+                Monitor.PulseAll(this);
+            }
+
+            // Raised once, on the worker thread. Handlers must marshal to the UI themselves.
+            GenreListLoadedEvent handler = OnGenreListLoaded;
+            if (handler != null)
+            {
+                handler(this, loaded, succeeded);
             }
         }
 
@@ -76,6 +103,47 @@
                 // The lock only covers reading the reference. Callers share the array itself.
                 lock (this)
                     return this.genreList;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Laden der Genre-Liste beendet ist, egal ob erfolgreich oder nicht.
+        /// </summary>
+        public bool IsGenreListLoaded
+        {
+            get
+            {
+                lock (this)
+                    return this.genreListLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Wartet, bis das Laden der Genre-Liste beendet ist.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximale Wartezeit in Millisekunden oder Timeout.Infinite</param>
+        /// <returns>true, wenn das Laden beendet ist, false bei Zeitüberschreitung</returns>
+        public bool WaitForGenreList(int millisecondsTimeout)
+        {
+            // A failed load also ends the wait with true; GenreList is then empty. A timeout of
+            // 0 or any negative value other than Timeout.Infinite only checks and never blocks.
+            int start = Environment.TickCount;
+            lock (this)
+            {
+                while (!this.genreListLoaded)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+                return true;
             }
         }
 
